The virtio-mmio transport accepts any feature set a guest driver claims. A driver can acknowledge bits the slot never offered, set FEATURES_OK, read it back as set and carry on as if both sides agreed, so rings or requests may then be used in a way the device does not support. FEATURES_OK should read back clear when the driver's choice goes beyond what was offered, with the other status bits kept as written. The driver may then choose again and retry. Once a choice is accepted, later driver feature writes should have no effect. Drivers that pick only offered features must see no difference.

Feature negotiation in virtio has a question and an answer. The driver reads the offered bits, writes back the subset it wants, sets FEATURES_OK in the status register, and then reads status again to learn whether the device agreed. The transport handles the first half: the read at 0x010 exposes the offer in two 32-bit windows, and the writes at 0x020 assemble the driver's choice into _driverFeatures. The answer is missing. Any nonzero write to 0x070 is stored as it stands, so FEATURES_OK always reads back set and the driver's final check cannot fail.

A concrete case shows it. Take a device whose DeviceFeatures is 0x1_0000_0020. With the transport's own bit 28 the offer is 0x1_1000_0020. A driver writes 1 to the high window and 0x2000_0020 to the low one, which claims bit 29, something nobody offered. It then writes status 0x0B, meaning acknowledge, driver and FEATURES_OK. Today it reads back 0x0B and concludes that bit 29 is in force. With the check in place, the choice minus the offer leaves 0x2000_0000, so status is stored as 0x03 and the driver sees the refusal.

The decision belongs at the status write, not at the feature writes. The choice arrives in two halves and in either order, and a driver may revise it before closing negotiation, so judging it at 0x020 would mean judging something unfinished. Quietly masking unoffered bits out of _driverFeatures would be worse still: FEATURES_OK would stay set and the driver would go on believing in a feature the device knows nothing of. Withholding the one status bit is the signal the driver already looks for, and it needs no new register or error path.

The comparison must use exactly what the driver was shown. The offer is currently put together inside the 0x010 read, by joining Device.DeviceFeatures with FeatureIndirect. If the check used the device's features alone, every driver that accepts indirect descriptors would be refused, since that bit comes from the transport. I therefore want one definition of the offer that both the read and the check use, so the two cannot drift apart. The values returned at 0x010 remain the same.

Acceptance also has to mean something afterwards. If 0x020 stayed writable after FEATURES_OK, a driver could get a clean choice approved and then add bit 29 to it. So while the accepted bit stands in status, feature writes are ignored. Conversely, after a refusal the bit is not in status and the feature registers stay open: in the example, the driver can rewrite the low half as 0x0000_0020, write 0x0B again and this time read back 0x0B.

Drivers write status cumulatively, so FEATURES_OK comes along again with DRIVER_OK. I judge the choice only when the bit is not yet set; once accepted, a following 0x0F is stored as 0x0F without another look. A driver that ignores the refusal and writes 0x0F anyway is judged again and ends up at 0x07, so it cannot slip past by persisting. A refused write of FEATURES_OK alone leaves status at zero, but it must not act as a reset, because the reset test looks at the written value and not at the stored one. Writing zero still goes to Reset() as before, which probably clears the stored choice and status together.

For the rest of the program nothing needs adapting. The machine builds each slot from a device, an address and an interrupt line, and the block, console and network backends work through the queue and buffer methods; none of those signatures change. What I would still check is that each device's DeviceFeatures really lists every bit its guest drivers accept, since a bit honoured but never advertised would now be refused.

Tests should pin down the refusal with 0x0B read back as 0x03, the successful retry, and a choice including bit 28 being accepted. They should cover an unoffered bit in the high window as well as the low one, and show that a feature write after acceptance does not disturb status on the next write of 0x0F. A driver that chooses nothing at all must still be accepted, because an empty choice is always within the offer.

@@ -40,7 +40,16 @@
     /// writes.
     /// </summary>
     private uint _status, _interruptStatus, _deviceFeaturesSel, _driverFeaturesSel, _queueSel;
+    /// <summary>
+    /// The driver's choice. It may be rewritten freely until FEATURES_OK is accepted and is fixed
+    /// while that bit stands in Status.
+    /// </summary>
     private ulong _driverFeatures;
+    /// <summary>
+    /// FEATURES_OK in Status: the driver sets it to close negotiation and reads it back to learn
+    /// whether its choice was accepted.
+    /// </summary>
+    private const uint StatusFeaturesOk = 0x8;
     private const uint ConfigGeneration = 0;
 
     public VirtioMmio(Rv64Bus bus, IVirtioDevice device, ulong baseAddress, int irq, Action<bool> irqLine)
@@ -62,6 +71,28 @@
     /// An out-of-range QueueSel yields null, and queue registers then read zero and ignore writes.
     /// </summary>
     private Queue? Selected => _queueSel < (uint)_queues.Length ? _queues[_queueSel] : null;
+
+    /// <summary>
+    /// Everything this slot offers. The transport owns the indirect-descriptor bit; the other bits
+    /// are the device's own features.
+    /// </summary>
+    private ulong OfferedFeatures => Device.DeviceFeatures | FeatureIndirect;
+
+    /// <summary>True while an accepted FEATURES_OK stands in Status.</summary>
+    private bool FeaturesAccepted => (_status & StatusFeaturesOk) != 0;
+
+    /// <summary>
+    /// Status to store for a nonzero write. FEATURES_OK is withheld when the driver chose a feature
+    /// that was not offered; every other bit is kept as written.
+    /// </summary>
+    private uint NegotiatedStatus(uint requested)
+    {
+        // Only a write that newly sets the bit is judged; once accepted, later writes carry it
+        // along.
+        if ((requested & StatusFeaturesOk) == 0 || FeaturesAccepted) return requested;
+        var notOffered = _driverFeatures & ~OfferedFeatures;
+        return notOffered == 0 ? requested : requested & ~StatusFeaturesOk;
+    }
 
     /// <summary>
     /// Writing zero to Status lands here; queues, features and the device are cleared and the line
@@ -110,8 +141,7 @@
             case 0x00C: return 0x554d4551; // QEMU vendor id
             case 0x010:                    // device features (selected 32-bit window)
             {
-                // The transport owns the indirect-descriptor bit; the device's own features are the low bits.
-                var offered = Device.DeviceFeatures | FeatureIndirect;
+                var offered = OfferedFeatures;
                 // The 64-bit feature word is exposed in 32-bit halves chosen by DeviceFeaturesSel.
                 return _deviceFeaturesSel switch { 0 => (uint)offered, 1 => (uint)(offered >> 32), _ => 0 };
             }
@@ -135,6 +165,8 @@
         {
             case 0x014: _deviceFeaturesSel = v; break;
             case 0x020:
+                // An accepted choice is final, so later feature writes are ignored.
+                if (FeaturesAccepted) break;
                 // Each half keeps the other half intact, so the two writes may come in either
                 // order.
                 if (_driverFeaturesSel == 0) _driverFeatures = (_driverFeatures & 0xFFFF_FFFF00000000) | v;
@@ -162,8 +194,10 @@
                 _irq(_interruptStatus != 0);
                 break;
             case 0x070:
+                // Only a written zero resets; a refused FEATURES_OK merely reads back clear, and the
+                // driver may choose again.
                 if (v == 0) Reset();
-                else _status = v;
+                else _status = NegotiatedStatus(v);
                 break;
             // Ring addresses are set as low and high 32-bit halves; each write replaces one half
             // only.
